The line builder can only draw open strips. Anything that should form a loop, such as an outline, a ring or a closed path, has to fake it by repeating the first point at the end. That leaves a visible notch at the join, because neither end point knows about the other segment, so the joint is not mitred. Please add an option that closes the line, joining the last point back to the first with a proper mitred joint on both ends. Texture V should keep running through the closing segment instead of jumping back. Lines that leave the option off must build exactly as they do now.

Today `UpdateMesh` walks `Points` once and emits two vertices per point, offset along `normDir` by half the point's width. `normDir` starts as `tangDir`, which holds the normal of the previous segment and is zero for the first point. Inside the `i < Points.Length - 1` branch, the normal of the next segment is added and the sum is normalised. So the first point uses only its outgoing segment and the last point only its incoming one. The same branch adds the quad from point i to point i+1 as two triangles over indices 2i, 2i+1, 2i+3 and 2i, 2i+3, 2i+2.

That suits an open strip, but a loop cannot be expressed. If a caller repeats the first point at the end, the duplicate and the real first point each get a side direction from only one segment. The two ends then meet at an angle with a wedge-shaped gap or overlap. The gap also cannot be fixed from outside, because the side direction is worked out inside the loop.

I want a public `Closed` flag, false by default, so that the rope script and the tests, which only ever set positions, colours and widths on open lines, get the same mesh as now. I resolve it once into a local `closed`, which is true only when `Closed` is set and there are at least three points. With two points a closing segment would just retrace the only segment, and with one or none there is nothing to join. Those cases fall back to the open path.

For the joints, the mitre rule stays as it is, averaging the previous and next segment normals. Each end simply gets the neighbour it lacks. Before the loop, when `closed` holds, I seed `tangDir` with the normal of the segment from the last point to the first. The first point then averages the closing segment with its outgoing one. The branch condition becomes `i < Points.Length - 1 || closed`, and the next point is taken as `(i + 1) % Points.Length`. The last point therefore looks ahead to the first point, and it also adds the closing segment's length to `vDelta`.

The harder choice is how to close the triangles. The obvious shortcut is a final quad pointing back at vertices 0 and 1. I don't take it, because V is the distance walked along the line times `VScale`. Vertices 0 and 1 carry V = 0, so the closing quad would interpolate from the full length back down to zero and squeeze the whole texture into one segment. Instead, a closed line gets one extra vertex pair after the loop: copies of vertices 0 and 1 and of their colours, with V set to the full loop length. The quad the loop adds for the last point then uses indices 2i+2 and 2i+3 unchanged, which are exactly that seam pair. Nothing special is needed in the triangle code, and the colour still blends from the last point to the first across the closing segment.

The seam changes the vertex count, so the reinit check cannot stay at `Points.Length * 2`. It compares against a computed count instead: `Points.Length * 2` when open and `(Points.Length + 1) * 2` when closed. Toggling the flag on a line whose point count stays the same therefore rebuilds the triangles and UVs. One case slips past the count alone: an open line with n + 1 points has the same vertex count as a closed line with n points. A caller who flips the flag and changes the point count in the same step would keep stale triangles. To cover that, I remember which mode the mesh was last initialised in, in a private `meshClosed`. I store it in the init block at the end and also rebuild whenever it differs from `closed`. For a component that finds an existing shared mesh, `meshClosed` starts false, which matches every mesh built before this option existed.

Three comments become wrong and need fixing. The class summary says only pairs of points are bridged. The comment above `normDir` says the first point uses only its next segment and the last keeps the previous one, which now holds only for open lines. The comment in the mesh reinit branch talks only about the number of points. I also note next to the quad comment that, in a closed line, the last point's "point i+1" vertices are the seam pair.

Here is a worked example: a unit square with points (0,0), (1,0), (1,1), (0,1), the default width 0.1 and `VScale` 1. Open, as today, this gives 8 vertices, 18 triangle indices and V values 0, 1, 2, 3. The first point's normal is (0,1), so its vertices sit at (0,-0.05) and (0,0.05), and the last point's normal is (0,-1) from the segment running from (1,1) to (0,1). Closed, the closing segment runs from (0,1) to (0,0) with direction (0,-1) and normal (1,0). Averaged with the first segment's normal (0,1), that gives (0.707, 0.707), so the first point's vertices move to about (-0.035,-0.035) and (0.035,0.035). The last point averages (-1,0) and (1,0)... no: its previous segment runs from (1,1) to (0,1), giving normal (0,-1), and its closing normal is (1,0), so it also gets a diagonal mitre. The mesh has 10 vertices and 24 indices, the last two triangles being 6, 7, 9 and 6, 9, 8. The seam pair has V = 4.

As a second input, the three collinear test-style points (0,0,0), (1,0,0), (2,0,0) with `Closed` set form a hairpin. The closing segment runs straight back along the line, so at the first point its normal (0,-1) cancels the first segment's (0,1). `normDir` normalises from zero to zero, and both vertices collapse onto the point. The existing code already behaves that way for any path that doubles back on itself, so I leave it alone rather than invent a special mitre rule just for closed lines.

Things I keep as they are: only x and y feed the normal, U stays 0 and 1 on the two sides, and UVs, triangles and the material are still set only on init. That means a moving closed line, like the open one, refreshes positions and colours each call, but its V values only on rebuild. The extra pair reads `vertices[0]`, `vertices[1]`, `colors[0]` and `colors[1]`, which always exist when `closed` holds because it needs three points.

A test should pin down the vertex and index counts for an open and a closed square as above, and that the seam vertices equal the first pair. It should check that the seam V equals the perimeter times `VScale`, and that toggling `Closed` on an unchanged point array rebuilds the mesh in both directions. It should also show that two closed points still give the open result of 4 vertices and 6 indices. The existing test that grows an open line from 3 to 4 points must still pass untouched.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Builds a strip mesh along Points. Each point gets two vertices, offset to either side by half
-/// its width, and each pair of points gets two triangles between them.
+/// its width, and each pair of points gets two triangles between them. When Closed is set, the
+/// last point is also joined back to the first.
 /// </summary>
 public class SFLineCreator : MonoBehaviour
 {
@@ -40,6 +41,15 @@
     /// V scale
     /// </summary>
     public float VScale = 1;
+
+    /// <summary>
+    /// Closed: joins the last point back to the first. Needs at least three points; with fewer
+    /// the line is built open.
+    /// </summary>
+    public bool Closed = false;
+
+    //  Whether the mesh triangles and uvs were last built for a closed line
+    private bool meshClosed = false;
 
     // Use this for initialization
     void Start()
@@ -61,6 +71,11 @@
             meshFilter = gameObject.AddComponent<MeshFilter>();
         }
 
+        //  A closed line repeats its first vertex pair at the end as a seam, so that V can run on
+        //  through the closing segment instead of wrapping back to 0.
+        bool closed = Closed && Points.Length >= 3;
+        int vertexCount = (closed ? Points.Length + 1 : Points.Length) * 2;
+
         //  Mesh
         bool init = false;
         Mesh mesh = meshFilter.sharedMesh;
@@ -74,9 +89,9 @@
             // call.
             mesh.MarkDynamic(); 
         }
-        else if (mesh.vertexCount != Points.Length * 2)
-        {
-            //  the number of points changed: triangles and uvs are made anew
+        else if (mesh.vertexCount != vertexCount || meshClosed != closed)
+        {
+            //  the number of points or the closed state changed: triangles and uvs are made anew
             mesh.Clear();
             init = true;
         }
@@ -89,6 +104,14 @@
 
         float vDelta = 0;
         Vector3 tangDir = Vector3.zero;
+        if (closed)
+        {
+            // The first point of a closed line also borders the closing segment, so its side
+            // direction starts from that segment's normal instead of zero.
+            Vector2 closeDir = Points[0].Pos - Points[Points.Length - 1].Pos;
+            closeDir.Normalize();
+            tangDir = new Vector3(-closeDir.y, closeDir.x, 0);
+        }
         for (int i = 0; i < Points.Length; ++i)
         {
             // UVs and triangles are set only when the mesh is new or the point count changed.
@@ -103,14 +126,17 @@
             }
 
             // The side direction averages the previous and next segment normals, which mitres the
-            // joints. The first point uses only its next segment, and the last point keeps the
-            // previous one.
+            // joints. In an open line the first point uses only its next segment, and the last
+            // point keeps the previous one. In a closed line every point has both neighbours.
             Vector3 normDir = tangDir;
 
-            if (i < Points.Length - 1)
-            {
+            if (i < Points.Length - 1 || closed)
+            {
+                // In a closed line the last point's next point is the first one.
+                int next = (i + 1) % Points.Length;
+
                 // Only x and y count; the normal is built in the XY plane.
-                Vector2 dir = Points[i + 1].Pos - Points[i].Pos;
+                Vector2 dir = Points[next].Pos - Points[i].Pos;
                 float mag = dir.magnitude;
                 dir.Normalize();
 
@@ -122,6 +148,7 @@
                 tangDir = norm;
 
                 // This quad joins point i (vertices 2i, 2i+1) to point i+1 (vertices 2i+2, 2i+3).
+                // For the last point of a closed line, 2i+2 and 2i+3 are the seam pair.
                 tris.Add(i * 2);
                 tris.Add(i * 2 + 1);
                 tris.Add(i * 2 + 3);
@@ -135,6 +162,21 @@
             vertices.Add(Points[i].Pos + normDir * Points[i].Width * 0.5f);
             colors.Add(Points[i].Color);
             colors.Add(Points[i].Color);
+        }
+
+        if (closed)
+        {
+            // The seam repeats the first point's vertices and colours, with V at the full length
+            // of the loop.
+            if (init)
+            {
+                uvs.Add(new Vector2(0, vDelta * VScale));
+                uvs.Add(new Vector2(1, vDelta * VScale));
+            }
+            vertices.Add(vertices[0]);
+            vertices.Add(vertices[1]);
+            colors.Add(colors[0]);
+            colors.Add(colors[1]);
         }
 
         mesh.vertices = vertices.ToArray();
@@ -157,6 +199,8 @@
 
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
+
+            meshClosed = closed;
         }
     }
 }
